Every time an administrator confirms "Pack Flow Data", another packing job goes into the queue, even if an earlier one is still waiting or running. The folder gives no sign of either, nor of whether the last packing ended well. Packing is heavy maintenance that should run while nobody is using flows, so administrators need to know where it stands.

Allow only one outstanding packing job per server process. The confirm dialog should say when packing is waiting or running, and that confirming will not queue it again. Otherwise it should put the time and outcome of the last packing, if any, before today's warning. After a failure, packing must be possible again.

The pack action is a ConfirmAction whose callback does one thing: it calls ThreadJobService.AddToQueue with the current time and a DefaultThreadJob that runs FlowEngine.PackAllFlows. Nothing remembers that the call was made. The callback returns once the job is queued, so from the administrator's side confirming looks the same whether packing has ended, is halfway through or has not started.

That invites a second click. Someone who sees no effect opens the dialog again, reads the same fixed sentence about backing up the database, and confirms. The present callback then queues a second job of the same kind. Whether the queue runs the two side by side or one after the other depends on ThreadJobService, which I would have to check, but neither is wanted: side by side they probably compete for the same stored data, and one after the other the second pass repeats work just done.

What is missing is a small record of the packing itself: when it was queued, when it started, when the last one ended and whether it threw. This behavior is the place that queues the job, and it already keeps process-wide state in the static showWorkQueues field, so static fields beside it fit. Instance fields would not do, because two instances of the behavior would each believe they were the only one packing.

I use one lock object around all of the packing fields rather than an interlocked flag. A flag would be enough to refuse the second job, but the dialog reads several values together, and ending a job changes four of them at once. With the lock, the message can never combine a finished time from one job with a start time from another. The lock is held only while fields are read or written, never while the job is being queued or the packing runs, so opening the folder does not wait for packing.

An obvious alternative is to leave the action out of the list while a job is outstanding. I prefer to keep it, under the same name, for two reasons. An administrator who finds the action gone learns nothing about why, whereas a dialog can say that packing is running and since when. It is also likely that the portal finds a confirmed action by asking for the folder's actions again, and an action that disappears between opening the dialog and confirming could turn into a confusing error.

Changing the dialog text alone is not sufficient, though. The text is computed when the actions are built, so two administrators can both open the ordinary dialog before either confirms. The decision therefore belongs in the callback: QueuePacking checks packQueuedAt and sets it under the same lock, and the later of the two simply returns. The second person's wish is still met, since the packing they asked for is already on its way.

Take two confirmations, one at 10:00 and one at 10:01, with the first job still waiting. Under the present callback both reach AddToQueue and two jobs titled "Flow Engine Cleanup" exist. Under the new one, the 10:00 confirmation sets packQueuedAt and queues a job; a dialog built at 10:01 says packing has been waiting in the queue since 10:00, and confirming it finds packQueuedAt set and queues nothing. Once the job starts, a newly built dialog gives the start time instead.

Failure needs care, because a marker that is never cleared would block packing until a restart. RunPacking clears both outstanding times in a finally block, so they go whether PackAllFlows returns or throws. The exception is not caught, so it still reaches whatever handles errors in a thread job, as it does today. If PackAllFlows throws at 10:05, the next dialog starts with "Last packing failed at", that time, and then the familiar backup warning, and a new confirmation queues a fresh job. Today the same failure leaves the dialog exactly as it was.

AddToQueue itself could also throw, in which case no job exists to clear the marker. QueuePacking handles this by resetting packQueuedAt and rethrowing, so the caller sees the same exception as now and can try again. It does not record a failed packing there, because no packing took place. The remaining gap is a queue that accepts a job and then silently drops it while the process lives on. The job wraps a lambda, so the queue is almost certainly held in memory, and a restart would lose the job and the marker together.

The state covers one process only. If several servers share a database, each could still have its own job outstanding, and preventing that would need a stored marker with some rule for expiring it after a crash. That is a much larger step, and the field comment states the limit plainly. The word "failed" also means only that PackAllFlows threw; if it swallows some errors internally, those would be reported as finished, which is worth checking there.

The times are kept as DateTime values and turned into text only when the message is built. Formatting them inside the job would use the worker thread's culture, which may not match that of the request showing the dialog. Before any packing has been queued in the process, GetPackMessage returns the present sentence unchanged, so a freshly started server looks just as it does now. The clear action needs nothing from this: its engine loop and its own dialog are independent of whether packing is queued. The header comment and the summary on GetFolderActions do need a mention, since the result now depends on packing state.

A test should pin the transitions rather than the exact wording of the dates. With no history the message is the plain warning; two confirmations before the job runs give one queued job; while it runs the message says so; after a normal return the message begins with the finished text and a further confirmation queues again; after a throw it begins with the failed text, the exception still escapes the job, and confirming works. Because the fields are static, such tests must let each job end before the next case begins, or they will influence each other.

@@ -1,7 +1,8 @@
 /*
  * Adds administrator-only maintenance actions and a fixed set of portal pages to a folder.
  * GetFolderActions puts two confirm actions first, one that clears the in-memory flow engines and
- * one that queues packing of stored flow data. It then keeps only the navigation actions from the
+ * one that queues packing of stored flow data, at most one job at a time per process, and tells the
+ * state of that packing in its dialog. It then keeps only the navigation actions from the
  * default behavior's proposal. GetViewPages returns the same ordered list of portal pages on every
  * call, except that the Workflow Queues page depends on a registration check that is made once and
  * kept in a static field.
@@ -29,8 +30,20 @@
         /// </summary>
         static bool? showWorkQueues;
         /// <summary>
+        /// Guards the packing fields below. They describe packing queued by this process only;
+        /// another server on the same database keeps its own.
+        /// </summary>
+        static readonly object packStateLock = new object();
+        // Set from the moment a packing job is queued until it ends; null means none is outstanding.
+        static DateTime? packQueuedAt;
+        // Set only while the packing job is actually running.
+        static DateTime? packStartedAt;
+        static DateTime? lastPackEndedAt;
+        static bool lastPackFailed;
+        /// <summary>
         /// The result holds the admin actions, when present, followed by the navigation actions in
-        /// their proposed order; the folder and types arguments are not read.
+        /// their proposed order; the folder and types arguments are not read. The dialog text of the
+        /// pack action describes the packing state at the time of this call.
         /// </summary>
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types) {
             List<BaseActionType> retVal = new List<BaseActionType>();
@@ -49,12 +62,9 @@
                         }
                     }) {DisplayType = ActionDisplayType.Secondary});
                 retVal.Add(new ConfirmAction("Pack Flow Data", null,
-                    "Warning: Data Loss Possible", "Database should be backed up and users should not be running flows. Continue?",
+                    "Warning: Data Loss Possible", GetPackMessage(),
                     () => {
-                        //flows
-                        ThreadJobService.AddToQueue(DateTime.Now, new DefaultThreadJob(() => {
-                            TorveNor.Design.Flow.FlowEngine.PackAllFlows();
-                        }), "Flow Engine Cleanup");
+                        QueuePacking();
                     })
                     {DisplayType = ActionDisplayType.Secondary});
 
@@ -65,6 +75,23 @@
             // actions gets an empty array.
             retVal.AddRange(proposedActions.Where(a => a is NavigateToFolderAction));
             return retVal.ToArray();
+        }
+
+        static string GetPackMessage() {
+            lock (packStateLock) {
+                if (packStartedAt.HasValue) {
+                    return "Packing has been running since " + packStartedAt.Value + ". Continuing will not queue it again.";
+                }
+                if (packQueuedAt.HasValue) {
+                    return "Packing has been waiting in the queue since " + packQueuedAt.Value + ". Continuing will not queue it again.";
+                }
+                string message = "Database should be backed up and users should not be running flows. Continue?";
+                if (lastPackEndedAt.HasValue) {
+                    message = (lastPackFailed ? "Last packing failed at " : "Last packing finished at ")
+                        + lastPackEndedAt.Value + ". " + message;
+                }
+                return message;
+            }
         }
 
         public override ViewPageData[] GetViewPages(Folder folder) {
@@ -104,5 +131,46 @@
             
             return retVal.ToArray();
         }
+
+        static void QueuePacking() {
+            // The dialog may have been opened before another administrator confirmed, so the
+            // state is tested again here.
+            lock (packStateLock) {
+                if (packQueuedAt.HasValue) {
+                    return;
+                }
+                packQueuedAt = DateTime.Now;
+            }
+            try {
+                ThreadJobService.AddToQueue(DateTime.Now, new DefaultThreadJob(() => {
+                    RunPacking();
+                }), "Flow Engine Cleanup");
+            } catch {
+                // No job was queued, so nothing else would release the marker.
+                lock (packStateLock) {
+                    packQueuedAt = null;
+                }
+                throw;
+            }
+        }
+
+        static void RunPacking() {
+            lock (packStateLock) {
+                packStartedAt = DateTime.Now;
+            }
+            bool finished = false;
+            try {
+                TorveNor.Design.Flow.FlowEngine.PackAllFlows();
+                finished = true;
+            } finally {
+                // An exception still reaches the job's caller; only the outcome is noted here.
+                lock (packStateLock) {
+                    lastPackEndedAt = DateTime.Now;
+                    lastPackFailed = !finished;
+                    packStartedAt = null;
+                    packQueuedAt = null;
+                }
+            }
+        }
     }
 }
